Copying a master that is itself a copy gives a name that grows each time: a copy of "letter-copy" becomes "letter-copy-copy", and a copy of "letter-copy-2" becomes "letter-copy-2-copy". After a few rounds the names are hard to tell apart.

A copy of a copy should take the next free name of the same series instead, such as "letter-copy-2" or "letter-copy-3", also where a template already carries a chained name. A four-digit ending such as a year is part of the user's own name and stays. First copies and all other generated names stay as they are.

UniqueName treats the stem it receives as fixed text. When the stem ends in "-copy-" it tries the stem without its last dash, then the stem followed by 2, 3 and so on; any other stem goes straight to the numbers. The caller that copies a master builds that stem by putting "-copy-" behind the source's name, or behind "default" when there is none. Nothing looks at whether the source's name already ends in a copy marker, so the marker is simply stacked on top of the old one.

Take a template with the masters "letter" and "letter-copy". Copying "letter-copy" arrives here as "letter-copy-copy-", and the present loop returns "letter-copy-copy", since nobody has that name. With the change the stem first shrinks to "letter-copy-", the bare "letter-copy" is taken, and the answer is "letter-copy-2". Copying that one in turn arrives as "letter-copy-2-copy-"; today that gives "letter-copy-2-copy", and afterwards it gives "letter-copy-3", because the bare name and number 2 are both in use.

I do this in UniqueName and not where the copy is made. The meaning of the "-copy-" ending is already decided here: this method knows that such a stem has a bare form and that its numbers start at 2. Recognising the names it hands out belongs beside the code that forms them, and the caller can go on passing the source's name plus the ending. The signature stays the same, and a stem such as "master-" never enters the new branch, so it still starts at "master-2".

Recognition is a small pattern: one or more copy markers, each with an optional number, followed by the closing "-copy-". All of that is replaced by a single "-copy-". Because the markers may repeat, a chained name that an existing template already holds collapses as well: "letter-copy-copy" as a source gives the stem "letter-copy-copy-copy-", which becomes "letter-copy-". A first copy has only the closing marker, so the pattern does not match, and "letter-copy-" passes through unchanged. A master actually called "copy" also keeps today's answer, "copy-copy", since its name has no dash in front.

The number needs some care, because users can name masters themselves. I accept only numbers from 2 up to three digits. The loop never produces 0, 1 or a leading zero, so "letter-copy-1" is a name somebody typed, and its copy stays "letter-copy-1-copy". The upper limit keeps a year out: "letter-copy-2024" still yields "letter-copy-2024-copy" and does not lose the part that tells it apart. In principle the loop could count past 999, but a template with that many copies of one master is not a case worth confusing years for.

I considered continuing from the source's own number, so that a copy of "letter-copy-4" would be tried as 5 first. I prefer the first free name. That is how the loop already behaves for first copies, where a gap left by a removed master is filled again, and two rules for the same series would be harder to predict. The consequence is that copying "letter-copy-3" while "letter-copy" is free returns plain "letter-copy". The result is still checked against the taken set with ordinal comparison, so it never collides with a name in use.

With the bare name tried before the loop, the loop only counts from 2 and the nested conditional goes away. The ending gets a constant, as both the test and the replacement depend on it, and the summary of UniqueName has to mention the new rule. Existing masters are not renamed; only newly generated names differ.

A test should copy "letter" and then copy each result, expecting "letter-copy", "letter-copy-2" and "letter-copy-3". It should also pin a chained source that is already in the template, the gap case, the "letter-copy-1" and "letter-copy-2024" sources that keep their full name, and a new master's name that still starts at "master-2". Any existing test that expects a doubled "-copy-copy" would need its expectation adjusted; I still have to check whether there is one.

@@ -11,6 +11,12 @@
 /// – a unit's nodes are its child elements.
 /// </summary>
 public sealed partial class TemplateEditor {
+	/// <summary>
+	/// The ending of a stem that asks <see cref="UniqueName"/> for the name
+	/// of a copy.
+	/// </summary>
+	const string CopyEnding = "-copy-";
+
 	/// <summary>
 	/// Adds a header, footer, background or foreground area to a master,
 	/// filled with the given markup (an empty text for a header or footer
@@ -60,17 +66,32 @@
 	/// A generated name free of every master name already in use. A
 	/// <paramref name="stem"/> ending in <c>-copy-</c> is tried bare first
 	/// (without its last dash), then numbered from 2; any other stem is
-	/// numbered from 2.
+	/// numbered from 2. A copy of a copy joins the series its source belongs
+	/// to, so the copy marker never piles up in a name.
 	/// </summary>
 	string UniqueName(string stem) {
 		var taken = new HashSet<string>(MasterNames(), StringComparer.Ordinal);
-		// For example, "a-copy-" yields "a-copy", then "a-copy-2", "a-copy-3", and "base" yields
-		// "base2", "base3". The taken set is finite, so the loop ends.
-		for (var i = stem.EndsWith("-copy-", StringComparison.Ordinal) ? 1 : 2; ; i++) {
-			string candidate = stem.EndsWith("-copy-", StringComparison.Ordinal) ? i == 1 ? stem[..^1] : $"{stem}{i}" : $"{stem}{i}";
+		// For example, "a-copy-" yields "a-copy", then "a-copy-2", "a-copy-3", and so does
+		// "a-copy-2-copy-", the stem for a copy of "a-copy-2".
+		if (stem.EndsWith(CopyEnding, StringComparison.Ordinal)) {
+			stem = CopySeries(stem);
+			string bare = stem[..^1];
+			if (!taken.Contains(bare)) return bare;
+		}
+		// Any other stem, say "base", yields "base2", "base3". The taken set is finite, so the
+		// loop ends.
+		for (var i = 2; ; i++) {
+			string candidate = $"{stem}{i}";
 			if (!taken.Contains(candidate)) return candidate;
 		}
 	}
+
+	/// <summary>
+	/// The stem of the series a copy belongs to: the copy markers its source
+	/// already carries, numbered or not, fold into the one at the end. The
+	/// stem of a first copy comes back unchanged.
+	/// </summary>
+	static string CopySeries(string stem) => CopyChainPattern().Replace(stem, CopyEnding);
 
 	/// <summary>
 	/// Every master name anything points at: a flow's master, a page
@@ -97,4 +118,9 @@
 
 	[GeneratedRegex("^[A-Za-z][A-Za-z0-9_.-]*$", RegexOptions.CultureInvariant)]
 	private static partial Regex MasterNamePattern();
+
+	// Only numbers as UniqueName gives them count, from 2 and up to three digits: a longer one,
+	// such as the year in "a-copy-2024", is part of a name somebody chose.
+	[GeneratedRegex("(?:-copy(?:-(?:[2-9]|[1-9][0-9]{1,2}))?)+-copy-$", RegexOptions.CultureInvariant)]
+	private static partial Regex CopyChainPattern();
 }
